Creating a MIDI input with an alias that is already registered (for example a second default input, or the same alias in different case) still reports success. The second node keeps its port open and fires its macros on incoming messages. Because it never enters the port collection, it is never closed at shutdown. A port that opens but is not in the open state is never released either. Closing a node also leaves its alias taken. A refused node should report that it is not open and release its port, and closing a node should free its alias.

Today the constructor opens the first matching input and then tests `IsOpen`. If the port is open, it sets `DeviceName`, subscribes `MidiReceived` to `MessageReceived`, and calls `PortCollection.TryAdd(alias.ToLower(), this)`. The result of `TryAdd` is ignored. The comment on `PortCollection` says that later nodes with the same alias are "ignored", but that only holds for the dictionary. The node itself stays fully live, with an open handle and a live subscription, and `IsOpen` still returns true because it only looks at `ip?.Connection`.

That causes three problems. The command parser checks `NewIn.IsOpen` to decide whether the new input worked, so a duplicate alias looks like success. The duplicate's macros run whenever the device sends data, because the subscription exists. At shutdown, the form closes ports by walking `PortCollection.Values`, so a node that lost the `TryAdd` race is never closed and its handle stays open until the process exits.

Take "Keys" followed by "keys", both matching a device named "nanoKEY". Both lowercase to "keys". Today the first node is registered. The second also opens the port, subscribes and reports `IsOpen == true`, yet it is absent from the dictionary. After the change the second node releases its port, `IsOpen` is false, and the caller treats it as a failed open. The first node is untouched. A second "wm_default" input works the same way.

There is a related leak in the branch where `OpenInputAsync` returns a port whose connection is not `Open`. The code skips the `if` body and never disposes `ip`. The catch block only runs on exceptions, so that handle is also left behind. I fold this into the same path. The port is kept only if it is open and its alias is claimed. In every other case `ip.Dispose()` runs right away, with a comment saying why.

To make `IsOpen` mean "this node owns a live, registered port", I add a private `registered` flag. It is set only after `TryAdd` succeeds. `IsOpen` becomes `registered && ip?.Connection == MidiPortConnectionState.Open`. The constructor condition now reads `ip.Connection` directly instead of `IsOpen`, because the flag is not set yet at that point. I considered deriving ownership by looking the alias up in `PortCollection` and comparing references. It would work, but it does a dictionary lookup on every `IsOpen` call, and it reads less clearly than a flag that the constructor and `Close` manage explicitly. I also considered checking the dictionary before opening. That still leaves a window between the check and the add, while `TryAdd` itself is atomic and already decides the winner.

The order inside the successful branch also changes. Claiming the alias comes first, then `DeviceName`, then the subscription. A node that loses the claim therefore never subscribes, and nothing has to be undone except disposing the port. The catch block keeps its null-conditional dispose. If the exception came after registration, it also sets `registered` back to false and removes the alias with `TryRemove(alias.ToLower(), out _)`. Since only the registered node holds that key, this removes only this node's own entry. If `Dispose` in the refusal branch throws, the catch calls `Dispose` a second time. I expect that to be harmless.

`Close` currently only awaits `CloseAsync`. Once ownership is tracked, `Close` should give the alias back, otherwise a closed input still blocks any new input with the same alias. Before awaiting, it now clears `registered`, unsubscribes `MidiReceived`, and removes the alias. It does all of this synchronously, before the first await, so a caller of this `async void` method sees the alias freed even though the port closes in the background. Doing it before the await also means no macro can fire during the close. The shutdown loop calls `Close` while enumerating `PortCollection.Values`. `ConcurrentDictionary` allows removal during enumeration, so that loop keeps working. If `Close` is called on a node that never registered, the flag guards the removal, and `CloseAsync` is still called as before.

The comments need updating to match. The `PortCollection` summary now says that a later node with a taken alias is refused, has its port released and reports not open, and that closing a node frees its alias. The `Close` summary says it unregisters first and then starts closing without waiting. The constructor comment about a missing match still holds: with no match, `ip` stays null and `IsOpen` is false.

For callers, the only visible difference is that `IsOpen` is false for a duplicate alias, and also after `Close`, which it probably already was once the port reached the closed state. `List`, the macro methods, `Activity` and the tree text do not change. `DeviceName` is assigned only for a registered node, so a refused node's tooltip shows an empty device name. That is the same as today for a port that fails to open.

A test should open two nodes with aliases that differ only in case and assert that exactly one reports `IsOpen` and that the dictionary holds the first. It should close the first, then assert the alias key is gone and a new node with that alias can register. It should also check that a refused node's macros never fire on incoming data.

@@ -17,12 +17,14 @@
     {
         private readonly IMidiInput? ip;
         private int activity;
+        private bool registered;
         internal readonly string Alias;
         internal readonly string DeviceName;
 
         /// <summary>
         /// Holds only nodes whose port opened; TryAdd keeps the first node registered under an
-        /// alias and ignores later ones with the same alias.
+        /// alias. A later node with the same alias is refused: its port is released and it
+        /// reports not open. Closing a node removes it and frees its alias.
         /// </summary>
         public static readonly ConcurrentDictionary<string, MidiInNode> PortCollection = new ConcurrentDictionary<string, MidiInNode>();
 
@@ -68,18 +70,30 @@
                     // Blocks until the open completes. If no port matched, ip stays null, IsOpen
                     // is false and the node is neither subscribed nor registered.
                     ip = access.OpenInputAsync(details.Id).Result;
-                    if (IsOpen)
+                    if (ip.Connection == MidiPortConnectionState.Open && PortCollection.TryAdd(alias.ToLower(), this))
                     {
+                        registered = true;
                         DeviceName = details.Name;
                         ip.MessageReceived += MidiReceived;
-                        PortCollection.TryAdd(alias.ToLower(), this);
                     }
+                    else
+                    {
+                        // Either the port did not open or another node already holds this
+                        // alias; release the port so it is not left open without an owner
+                        // that would ever close it.
+                        ip.Dispose();
+                    }
                 }
             }
             catch
             {
                 // The open may have thrown before ip was assigned, hence the null-conditional
-                // dispose.
+                // dispose. A node that got as far as registering gives its alias back.
+                if (registered)
+                {
+                    registered = false;
+                    PortCollection.TryRemove(alias.ToLower(), out _);
+                }
                 ip?.Dispose();
             }
 
@@ -104,7 +118,7 @@
             }
         }
 
-        public bool IsOpen => ip?.Connection == MidiPortConnectionState.Open;
+        public bool IsOpen => registered && ip?.Connection == MidiPortConnectionState.Open;
 
         public int Activity
         {
@@ -127,12 +141,19 @@
         }
 
         /// <summary>
-        /// Starts closing and returns without waiting, since the method is async void.
+        /// Unsubscribes and frees the alias at once, then starts closing and returns without
+        /// waiting, since the method is async void.
         /// </summary>
         public async void Close()
         {
             if (ip != null)
             {
+                if (registered)
+                {
+                    registered = false;
+                    ip.MessageReceived -= MidiReceived;
+                    PortCollection.TryRemove(Alias.ToLower(), out _);
+                }
                 await ip.CloseAsync();
             }
         }
